A node split into parts can finish every part and still not reach 100. Three parts of weight 33, or a 66 and 33 pair, stop at 99, because whole-number weights cannot divide 100 evenly. Nested splits also lose a fraction at every level, so the reported figure lags behind the real progress. A split whose weights fall short only through such rounding should reach 100 once all its parts are done, and fractions should survive up to the root. Splits that deliberately cover less than the whole must keep their present meaning, and existing calls must work unchanged.

A node stores its progress as an int. When one of its children reports, the handler set up in AddNewChild multiplies each child's weight by that child's PercentProgress, adds the products and passes p / 100 to ReportProgress. Both operands are ints, so the division truncates. That single expression causes two separate problems, and I want to settle both, because each of them makes the figure too low.

The first is the divisor. It is always 100, whatever the weights add up to. Callers have to pass int weights, and some shares cannot be written that way: I know that one return-to-origin operator splits its work with 100 / axes.Length, and that the stage form uses 66 and 33. With three axes the weights are 33, 33 and 33. When all three children stand at 100, p is 9900 and the node reports 99. Nothing the children do can move it further; only a direct ReportProgress(100) on the parent closes the gap.

The second is that the truncated value is the only one a node keeps, so the next level up starts from a number that has already lost its fraction. Take a top node with two children of weight 50, each split again into 50 and 50. In the first pair the leaves stand at 33 and 0, in the second at 35 and 0. The true values are 16.5 and 17.5, and the top should be exactly 17. Today the pairs become 16 and 17, the top sums 800 and 850 to 1650, and it reports 16.

For the second problem I keep the progress as a double in exactProgress and convert to a whole number only where one is needed: in the PercentProgress getter, which the root also uses when it calls the owner. The parent reads the children's exactProgress directly. In the example above the pairs hold 16.5 and 17.5, the top sums 825 and 875 to 1700, divides by 100 and reports 17. The public ReportProgress still takes an int, and a whole number stored as a double comes back from the getter as the same whole number.

Doubles bring a hazard of their own. A value that should be exactly 10 can come out a hair below it after a repeating fraction has passed through a level, and a bare cast would then show 9. So the getter rounds to six decimals before it truncates. I still truncate rather than round to the nearest whole number, since that is what the integer division does now, and a node that is really at 99.6 should not claim to be finished.

For the first problem the obvious answer is to divide by the sum of the weights every time. I reject it. Children can be registered one after another, and a first child of weight 50 that finishes before the second one exists would push the node to 100, after which it would fall back to 50. It would also change the meaning of a split that covers only part of the work on purpose, where the remainder is reported on the node itself. Dividing by 100 is right in both of those cases.

What I need is a way to tell a rounding shortfall from an intended one, and the arithmetic offers it. Rounding a share down to a whole number loses less than one percent, so n children can together lose less than n. If the weights fall short of 100 by less than the number of children, rounding can explain the whole gap, and GetWeightBase returns the sum of the weights. If the gap is as large as the number of children or larger, it cannot, and the base stays 100. I keep the running sum in totalWeight so that the test is a simple comparison.

With three children of weight 33 the sum is 99 and the gap is 1, which is less than 3, so the base is 99: 9900 / 99 gives 100 at the end. Halfway, with each child at 50, the present arithmetic gives 4950 / 100, truncated to 49, and the new one gives 4950 / 99, which is 50. For 66 and 33 the gap is 1 with two children, so that pair also ends at 100. A pair of 50 and 50 has no gap and keeps the base of 100. Two children of 30 leave a gap of 40, so they still end at 60.

A lone child can never trigger the scaling, because its gap would have to be greater than 0 and less than 1. That covers the common sequence in which the first part runs before the second is registered: 66 on its own is measured against 100, and once the 33 joins it the base becomes 99, so a finished first part gives 66 both before and after. Weights that add up to more than 100 also keep the base of 100 and so behave as they do now. I leave those alone, because a sum that is too large is a different mistake from rounding.

The rule is still an inference, and it has a limit. A caller who registers 50 and 49, finishes both, and only then adds a child of weight 1 sees 100 and then a step back to 99. With very many children of weight 1 added while work is already running, the step could be larger. The operator that divides by the number of axes probably collects all its children before it starts, but that is worth checking. If all weights are 0 the sum is 0, and the test on totalWeight keeps that from becoming a divisor.

ReportProgress on a node that has children goes on overriding the computed value until the next child report. That matters because the operators call ReportProgress(100) directly, and a final call of that kind stays harmless now that the children can reach 100 by themselves. To make room for the fraction I move the body into a private UpdateProgress that takes a double, and both the public method and the child handler go through it. Every report still travels up to the owner, even when the whole number has not changed; filtering repeats would be a separate decision.

Threads deserve a thought, because an int is written in one step and a double may not be in a 32-bit process. There is no locking around these fields today, and I do not add any. Leaves only ever hold whole numbers, and for the usual range those have an empty lower half as doubles, so a half-finished write yields either the old or the new value. For a fractional node in the middle the error would be a tiny fraction of a percent, and the next report replaces it.

A test should use a fake IBackgroundWorker that records what it receives. It should pin down that 33, 33, 33 and 66, 33 both end at 100, that 30 and 30 end at 60, that a single child of 50 ends at 50, and that the nested example reports 17. It should also check that a direct ReportProgress value comes back unchanged from PercentProgress and reaches the owner once. The comments that describe the weights and the path up the tree need to change too, as they speak of a plain weighted sum and say nothing of the fraction or the rounding rule.

@@ -2,9 +2,11 @@
  * Splits one worker's progress into weighted parts that can themselves be split further. Each node
  * made by AddNewChild shares the owner worker, and its weight is recorded in the parent's children
  * table. When a child reports, it raises its private ProgressUpdate event, and the parent's
- * handler recomputes the parent's percentage as the weighted sum of all children. This repeats up
+ * handler recomputes the parent's progress as the weighted sum of all children. This repeats up
  * the tree until the root, which has no subscriber, passes the value to the owner's
- * ReportProgress.
+ * ReportProgress. Fractions are kept all the way up and dropped only when a whole number is read
+ * or handed to the owner. Weights that miss 100 only because they were rounded down to whole
+ * numbers are scaled, so that a node reaches 100 when all of its children do.
  */
 namespace eTiling
 {
@@ -23,13 +25,32 @@
         /// </summary>
         private event EventHandler ProgressUpdate;
 
-        private int percentProgress;
+        /// <summary>
+        /// The progress value that stands for a finished node, and the nominal sum of the weights.
+        /// </summary>
+        private const int FullPercent = 100;
+
+        /// <summary>
+        /// Decimals kept before truncating, so that a floating point error just below a whole
+        /// number does not cost a full percent.
+        /// </summary>
+        private const int RoundingDigits = 6;
+
+        /// <summary>
+        /// Progress in percent including the fraction, which the parent needs for its own sum.
+        /// </summary>
+        private double exactProgress;
 
         private readonly IBackgroundWorker owner;
 
         /// <summary>
-        /// Maps each child to its weight in percent of this node; the weights are not checked to
-        /// sum to 100.
+        /// Sum of all weights in <see cref="children"/>.
+        /// </summary>
+        private int totalWeight;
+
+        /// <summary>
+        /// Maps each child to its weight in percent of this node. The weights need not sum to 100;
+        /// see <see cref="GetWeightBase"/> for how a shortfall is treated.
         /// </summary>
         private readonly Dictionary<BackgroundWorkerPercentProgress, int> children = new Dictionary<BackgroundWorkerPercentProgress, int>();
 
@@ -71,7 +92,8 @@
         {
             get
             {
-                return this.percentProgress;
+                // Truncated, not rounded to nearest: an unfinished node must not show 100.
+                return (int)Math.Round(this.exactProgress, RoundingDigits);
             }
         }
 
@@ -81,7 +103,16 @@
         /// <param name="percentProgress">進捗状況を数値で示す値。0～100を使うことを想定しています。</param>
         public void ReportProgress(int percentProgress)
         {
-            this.percentProgress = percentProgress;
+            this.UpdateProgress(percentProgress);
+        }
+
+        /// <summary>
+        /// Stores the progress with its fraction and passes the change on towards the root.
+        /// </summary>
+        /// <param name="progress">Progress of this node in percent</param>
+        private void UpdateProgress(double progress)
+        {
+            this.exactProgress = progress;
             // A child raises the event for its parent; only the root, with no subscriber, reaches
             // the owner.
             if (this.ProgressUpdate != null)
@@ -90,14 +121,17 @@
             }
             else
             {
-                this.owner.ReportProgress(this.percentProgress);
+                this.owner.ReportProgress(this.PercentProgress);
             }
         }
 
         /// <summary>
         /// 全体の一部分の進捗管理対象のアイテムを追加します。
         /// </summary>
-        /// <param name="percent">追加するアイテムに対して全体の進捗では占める割合</param>
+        /// <param name="percent">
+        /// 追加するアイテムに対して全体の進捗では占める割合。
+        /// 整数への切り捨てによって合計が100に僅かに満たない場合は、その合計を全体とみなします。
+        /// </param>
         /// <returns>生成したアイテム</returns>
         public BackgroundWorkerPercentProgress AddNewChild(int percent)
         {
@@ -105,19 +139,44 @@
             BackgroundWorkerPercentProgress result = new BackgroundWorkerPercentProgress(this.owner);
             result.ProgressUpdate += delegate
                                          {
-                                             // Weighted sum divided by 100 with integer
-                                             // truncation. For weights 30 and 70 at 50% and 20%, p
-                                             // = 1500 + 1400 = 2900 and this node reports 29.
-                                             int p = 0;
-                                             foreach (var v in this.children.Keys)
-                                             {
-                                                 p += this.children[v] * v.PercentProgress;
-                                             }
-                                             ReportProgress(p / 100);
+                                             this.UpdateProgress(this.CalculateFromChildren());
                                          };
             // Each child is a new object, so Add never meets a duplicate key.
             this.children.Add(result, percent);
+            this.totalWeight += percent;
             return result;
+        }
+
+        /// <summary>
+        /// Computes the progress of this node from its children. For weights 30 and 70 at 50% and
+        /// 20%, the sum is 1500 + 1400 = 2900 and the result is 29.
+        /// </summary>
+        /// <returns>Progress in percent including the fraction</returns>
+        private double CalculateFromChildren()
+        {
+            double sum = 0;
+            foreach (var child in this.children)
+            {
+                sum += child.Value * child.Key.exactProgress;
+            }
+            return sum / this.GetWeightBase();
+        }
+
+        /// <summary>
+        /// Gets the weight that counts as the whole of this node.
+        /// </summary>
+        /// <returns>The sum of the weights if it misses 100 only by rounding, otherwise 100</returns>
+        private int GetWeightBase()
+        {
+            // Rounding down costs each child less than 1, so a gap smaller than the number of
+            // children can come from rounding (33 + 33 + 33). A larger gap is work that is not
+            // registered yet or is reported elsewhere, and must stay open.
+            int shortfall = FullPercent - this.totalWeight;
+            if (this.totalWeight > 0 && shortfall > 0 && shortfall < this.children.Count)
+            {
+                return this.totalWeight;
+            }
+            return FullPercent;
         }
     }
 }
